The coupon client accepts any objects in startServer and only inspects them later, when the connection callback casts them. If the type is not a boxed byte, for example a plain int literal 1, or the coupon is not a string, the cast throws. That happens on the worker thread right after connecting, or in the caller's thread when a connection is already open. A request with too few objects still opens a connection only to close it, and it can cut off a running request. startServer should refuse such requests up front, report the refusal, and leave stored state and connections alone.

Today startServer takes a ClientPacket and a params object array without looking inside it. It logs, picks the test or live coupon address, stores the packet id in m_nLastPacket and the array in mLastObjs, and then either calls runServer or calls CouponServerConnection directly when a connection is already running. The only place that interprets the objects is CouponServerConnection. For a COUPON request it checks that mLastObjs is not null and holds at least two entries, then does `(byte)mLastObjs[0]` and `(string)mLastObjs[1]`.

Those casts are where it goes wrong. `(byte)` on an object is an unboxing conversion, not a numeric one, so it only succeeds when the boxed value really is a byte. A caller who writes `startServer(ClientPacket.COUPON, 1, "X")` boxes an int, and the unboxing throws InvalidCastException. The doc comment on CouponServerConnection even admits this ("or the casts throw"). The failure does not happen in startServer, where the caller could see it. It happens after connect, inside the connection callback on the worker thread, so a socket has been opened for a request that can never be sent. When a connection is already running, the same exception surfaces in the caller's thread only after m_nLastPacket and mLastObjs have been overwritten with the broken request.

The too-few-objects path is handled, but badly for the same reason. `startServer(ClientPacket.COUPON, (byte)1)` stores the request and connects. The callback finds fewer than two objects, falls through to setInterrupt and resetLastPacket, and the connection closes. The same happens for any packet id other than COUPON. If this happens while a connection is running, that connection may be waiting on a reply to a valid request sent earlier. The late rejection tears it down through setInterrupt, so the valid request loses its reply because of an unrelated bad call.

A null coupon string also gets through today. `(string)null` is a legal cast, so sendCoupon is reached with a null coupon and hands it to packet.add. That probably either throws inside PacketBuffer or writes something the server will not read as a coupon. Either way it is not a request worth connecting for.

The right place to reject all of this is the start of startServer, before anything is stored and before setServerInfo or runServer. I will add one private static predicate that answers whether an object array is a sendable coupon request. That means it is non-null, has at least two entries, the first is a boxed byte and the second is a string. Using `is byte` and `is string` covers the null coupon too, because `null is string` is false. Extra trailing objects stay ignored, as they are today. startServer refuses when the packet is not ClientPacket.COUPON or the predicate fails. It logs the refused packet and returns false without touching m_nLastPacket, mLastObjs, the server address or the connection.

I considered widening instead, so that an int in byte range is converted rather than refused. That would quietly accept values like 300 or -1 and invent a rule about which numeric types count. The parameter contract already says "byte -> type, string -> coupon", and Redeem passes `byte.Parse(...)`. Refusing anything else keeps that contract exact and makes a mistake visible at the call instead of hiding it. I also considered only hardening the casts inside CouponServerConnection. That stops the exception, but the bad request still opens a connection or closes a running one, which is the other half of the problem.

CouponServerConnection still keeps a check, now through the same predicate instead of its own null and length test. m_nLastPacket and mLastObjs are protected state that the base class probably also touches (resetLastPacket clears them), so the callback should not assume startServer was the only writer. When the predicate fails there, the existing fall-through to setInterrupt and resetLastPacket stays as it is. Using one predicate in both places keeps the two checks from drifting apart.

Take `startServer(ClientPacket.COUPON, 1, "X")` with no connection running. Under the present lines it stores the request, calls runServer, connects, and then the callback throws InvalidCastException on `(byte)mLastObjs[0]`. Under the new lines the predicate sees an int in slot 0, startServer logs the refusal and returns false, and no connection is attempted. For `startServer(ClientPacket.COUPON, (byte)1, "X")` both versions behave the same. The predicate passes, the address is chosen, the request is stored, and true is returned, so the calls Redeem and the tests make keep their results.

With a connection running and a request outstanding, `startServer(ClientPacket.COUPON, (byte)1)` today overwrites the stored request and reaches setInterrupt through the callback, ending the connection. After the change it returns false and the running connection and its stored request stay as they were.

The caller-visible differences need to be named. startServer can now return false, where it always returned true before. Its doc comment's @return line gets the false case. A too-short request or a non-COUPON packet no longer opens and immediately closes a connection; it is refused with a false return. The class header comment says startServer "picks the live or test coupon address, stores the request" unconditionally, so it gets the refusal up front. The CouponServerConnection comment that promises the casts throw becomes false, so it is rewritten to say the check happens in startServer and again before the casts.

The refusal log goes out through Log.i without the m_bFlagLog guard, like the S_ERROR line in packetProc, since a refused request is something a developer should see. The constructor sets m_bFlagLog true anyway, so in practice both would print.

A test should pin down four cases. startServer with a boxed int type returns false and starts no connection. startServer with a null coupon returns false. startServer with only one object returns false and leaves an already running client connected. A request with a byte type and a string coupon still returns true and sends the COUPON packet with the game id, type and coupon in that order.

@@ -1,5 +1,6 @@
 /*
- * Implements the coupon client on top of Server. startServer picks the live or test coupon
+ * Implements the coupon client on top of Server. startServer refuses anything but a COUPON
+ * request carrying a byte type and a string coupon; otherwise it picks the live or test coupon
  * address, stores the request, and either starts a connection or, if one is running, replays the
  * request at once. After connect, CouponServerConnection sends the stored COUPON request through
  * sendCoupon, which allows one outstanding request at a time. packetProc undoes base64 framing
@@ -38,11 +39,20 @@
 		/** 	접속.. 
 			@param _packet : ClientPacket
 			@param _objs : byte -> type, string -> coupon
-			@return : true -> 메인 스레드 실행.
+			@return : true -> 메인 스레드 실행, false -> request refused: nothing is stored, and no
+				connection is started or touched.
 		*/
 		public override bool startServer(ClientPacket _packet, params object[] _objs)
 		{
 			if(m_bFlagLog) Log.i(DEBUG_TAG, "startServer .. packet {0}, objs {1}", _packet, (_objs != null ? _objs.Length : 0));
+
+			// Refuse a request CouponServerConnection could not send before anything is stored:
+			// a wrong type would otherwise throw on the worker thread after connect, and a short
+			// request would close a running connection that may still await a reply.
+			if(_packet != ClientPacket.COUPON || !isCouponRequest(_objs)) {
+				Log.i(DEBUG_TAG, "startServer .. refused packet {0}: expects a byte type and a string coupon", _packet);
+				return false;
+			}
 
 			if(ServerInfo.isTestMode())
 				setServerInfo(ServerInfo.getServer(Type.COUPON_TEST).getIP(), ServerInfo.getServer(Type.COUPON_TEST).getPort());
@@ -178,9 +188,9 @@
 		
 		/// <summary>
 		/// Runs on the worker thread after connect, or on the caller's thread when startServer
-		/// finds a connection already running. mLastObjs[0] must be a boxed byte and [1] a string,
-		/// or the casts throw. Any other stored request, or too few objects, closes the connection
-		/// and forgets the request.
+		/// finds a connection already running. startServer only stores a COUPON request whose
+		/// mLastObjs[0] is a boxed byte and [1] a string, and the same check is made here before
+		/// the casts. Any other stored request closes the connection and forgets the request.
 		/// </summary>
 		private void CouponServerConnection(Type _type)
 		{
@@ -188,7 +198,7 @@
 
 			switch(m_nLastPacket) {
 				case (byte)ClientPacket.COUPON:
-					if(mLastObjs != null && mLastObjs.Length >= 2) {
+					if(isCouponRequest(mLastObjs)) {
 						sendCoupon(m_strGameID, (byte)mLastObjs[0], (string)mLastObjs[1]);
 						return;
 					}
@@ -200,5 +210,14 @@
 			resetLastPacket();
 		}
 
+		/// <summary>
+		/// True when the objects hold a coupon request this client can send: a boxed byte type
+		/// followed by a non-null coupon string. Extra objects are ignored.
+		/// </summary>
+		private static bool isCouponRequest(object[] _objs)
+		{
+			return _objs != null && _objs.Length >= 2 && _objs[0] is byte && _objs[1] is string;
+		}
+
 	}
 }
